The cylinder face class spends far more lines than its job needs. Its three properties, Boundary, AxisPoint and AxisDirection, each carry a hand-written backing field and accessors that do nothing but pass the value through. Read repeats the same compressed point expression for the axis point and the axis direction, and its optional entity-type check is nested deeper than necessary. Please simplify the class so that the reading sequence stands out and the tolerance rule is stated once. The read order, results, instance numbering and public surface must stay exactly as they are.

The class has a small job: it holds a boundary, an axis point and an axis direction, and Read fills them in a fixed order. The present code hides that. Each property has a private field, a getter that returns the field and a private setter that assigns it. None of the accessors validates, converts or caches anything, so a reader has to check three blocks only to learn that they are plain storage. Auto-properties with a private setter say the same thing in one line each, and they keep the names, types and accessibility that other code may rely on.

The summary comment that speaks of Read and the first compressed point sits on the field m_oAxisPoint today, although it describes something a user of the property wants to know. Once the field is gone, the comment documents AxisPoint itself, which is where it belongs. Its content remains true, because Read is still the only place in the class that assigns AxisPoint, and it still does so from the Position of the first point after the boundary. I therefore leave the wording alone.

The constructor assigns null to Boundary. A reference-typed auto-property already starts as null, and the explicit null assignment compiles today, so the type accepts null. The axis properties get no such assignment, which makes the constructor look as if Boundary needed special care when it does not. I drop the assignment and leave the body empty, since the base call with the entity type and the shell is all the constructor has to do. A freshly constructed instance still reports null for Boundary.

The real duplication is in Read. The axis point and the axis direction both come from PRCCompressedPoint.Read with pShell.CyrariaData.CompressedTolerance, followed by Position. The comment above the second call even explains that both must use the same reader and tolerance. Two separate copies leave room for one of them to drift. A private static helper, ReadAxisPosition, holds the expression once, so the shared tolerance is a property of the code and not only a promise in a comment. The comment stays, because it still explains why a direction goes through a point reader.

I considered reading the direction into a local variable, normalizing it there and assigning it afterwards, or normalizing inside the helper. I decide against both. The present code calls Normalize on the value that the AxisDirection property returns. If BBVector3 is a class, that changes the stored vector. If it is a struct, it changes only a temporary copy and the stored direction stays as it was read. BBVector3 is probably a class, but that has to be checked, and a refactoring must not depend on the answer. Keeping the call on the property preserves today's result either way, because an auto-property getter returns its value just as the hand-written one does.

The entity-type check is an if inside an if, with a local variable that is used once. Both conditions lead to a single outcome, returning null, so they combine into one condition with &&. The order of the operands matters here: pReadEntityType has to come first, because ReadCompressedEntityType consumes input from the reader. Short-circuit evaluation guarantees that nothing is read when the flag is false, which is exactly what the outer if ensures now.

Two inputs show this. With pReadEntityType true and a stored type other than ePRCType_Surf_AnaCylinder, the present code reads the type once, finds the mismatch and returns null before Indent is called. The new condition reads the type once and returns null at the same point. With pReadEntityType false, neither form reads a type, and both go on to Indent. That second case is the one the compressed face dispatch in APRCCompressedFace uses, since it passes false and returns the result directly.

The instance number is assigned in one statement and the static counter is incremented in the next. A post-increment expresses this as a single step: if m_iAnaCylinderCount is 4, m_iCount receives 4 and the counter becomes 5, in the present form and in the new one. The comment about taking the number before the increment, with numbering starting at 0, still describes the behaviour. The counter stays a public static field, because debugging code elsewhere may read it. Nothing becomes safer for concurrent readers, and that is not the aim.

There are few edge cases beyond these. If a point read throws, the exception still leaves Read at the same stage, with the counter already increased and Dedent not called, as happens today. The helper adds one stack frame to such a trace and nothing else. Renaming or removing private fields could matter only to code that reaches them through reflection, which is unlikely for plain storage like this.

A test should pin down the order of consumption: boundary first, then the axis point, then the axis direction, with both points read at the shell's CompressedTolerance. It should also check that a mismatched type yields null and leaves the counter unchanged, that passing false consumes no type, and that two successive reads get consecutive m_iCount values. Comparing AxisDirection for a non-unit stored vector before and after the refactoring would guard the Normalize call, whichever kind of type BBVector3 turns out to be.

@@ -16,64 +16,26 @@
     {
         public static int m_iAnaCylinderCount = 0;  // count of anacylinder for debug
 
-        private PRCContentCompressedAnaFace m_oBoundary;
-        public PRCContentCompressedAnaFace Boundary
-        {
-            get
-            {
-                return m_oBoundary;
-            }
-            private set
-            {
-                m_oBoundary = value;
-            }
-        }
+        public PRCContentCompressedAnaFace Boundary { get; private set; }
+
         /// <summary>
         /// Set only by Read, from the Position of the first compressed point after the boundary.
         /// </summary>
-        private BBVector3 m_oAxisPoint;
-        public BBVector3 AxisPoint
-        {
-            get
-            {
-                return m_oAxisPoint;
-            }
-            private set
-            {
-                m_oAxisPoint = value;
-            }
-        }
-        private BBVector3 m_oAxisDirection;
-        public BBVector3 AxisDirection
-        {
-            get
-            {
-                return m_oAxisDirection;
-            }
-            private set
-            {
-                m_oAxisDirection = value;
-            }
-        }
+        public BBVector3 AxisPoint { get; private set; }
+
+        public BBVector3 AxisDirection { get; private set; }
 
         public PRCAnaCylinder(PRCCompressedShell pShell)
             : base((uint)EPRCType.ePRCType_Surf_AnaCylinder, pShell)
         {
-            Boundary = null;
         }
 
         internal static PRCAnaCylinder Read(PRCReader pPrcReader, PRCCompressedShell pShell, bool pReadEntityType = true)
         {
-            if (pReadEntityType)
+            // A mismatched type returns null without reading anything further.
+            if (pReadEntityType && pPrcReader.ReadCompressedEntityType() != (uint)EPRCType.ePRCType_Surf_AnaCylinder)
             {
-                // type
-                uint entityType = pPrcReader.ReadCompressedEntityType();
-
-                // A mismatched type returns null without reading anything further.
-                if (entityType != (uint)EPRCType.ePRCType_Surf_AnaCylinder)
-                {
-                    return null;
-                }
+                return null;
             }
 
             pPrcReader.Indent("AnaCylinder");
@@ -81,17 +43,22 @@
             PRCAnaCylinder prcAnaCylinder = new PRCAnaCylinder(pShell);
             // The instance number comes from the static counter before it is incremented, so
             // numbering starts at 0.
-            prcAnaCylinder.m_iCount = m_iAnaCylinderCount;
-            m_iAnaCylinderCount++;
+            prcAnaCylinder.m_iCount = m_iAnaCylinderCount++;
 
             prcAnaCylinder.Boundary = PRCContentCompressedAnaFace.Read(pPrcReader, pShell.CyrariaData.BodyData, false);
-            prcAnaCylinder.AxisPoint = PRCCompressedPoint.Read(pPrcReader, pShell.CyrariaData.CompressedTolerance).Position;
+            prcAnaCylinder.AxisPoint = ReadAxisPosition(pPrcReader, pShell);
             // The direction is stored like a point, so it goes through the same compressed point
             // reader and tolerance as the axis point.
-            prcAnaCylinder.AxisDirection = PRCCompressedPoint.Read(pPrcReader, pShell.CyrariaData.CompressedTolerance).Position;
+            prcAnaCylinder.AxisDirection = ReadAxisPosition(pPrcReader, pShell);
             prcAnaCylinder.AxisDirection.Normalize();
             pPrcReader.Dedent("AnaCylinder");
             return prcAnaCylinder;
         }
+
+        // Reads one compressed point with the shell's tolerance and keeps only its Position.
+        private static BBVector3 ReadAxisPosition(PRCReader pPrcReader, PRCCompressedShell pShell)
+        {
+            return PRCCompressedPoint.Read(pPrcReader, pShell.CyrariaData.CompressedTolerance).Position;
+        }
     }
 }
